Location sharing, navigation and the "is a map app installed" check only work with Google Maps. On a phone that has a different map app, all three return false and nothing opens, even though that app could show the point.

Google Maps should remain the first choice when it is present. Otherwise any installed app that can handle the request should be used. If nothing can navigate, opening navigation should at least show the destination as a marked point. The installed check should report true for any usable map app. All three should still return false when there is none.

Each public method here builds a view intent and hands it to one of two private helpers. Both helpers call SetPackage with GOOGLE_MAPS_PACKAGE_ID and then ask ResolveActivity whether anything matches. The pin is the whole cause of the limitation. The geo: scheme is a general Android convention that any map app can register for, but once the package is set the package manager only considers Google Maps. A phone with another map app therefore looks exactly like a phone with no map app at all.

Take a phone with one other map app that handles geo:, and call ShareLocation with "52.1", "21.0" and "Depot". The intent carries geo:0,0?q=52.1,21.0(Depot), the pinned resolve gives null, and the caller gets false. With the new behaviour the first resolve still gives null, the package is cleared, the second resolve finds the other app, StartActivity runs and the result is true. With Google Maps installed, the first resolve succeeds, the pin stays on the intent and the same app opens as today.

The simplest alternative is to drop the pin altogether. I don't want that, because the existing comment gives a reason for it: it keeps other map apps from taking the intent. Without it, users who have Google Maps plus another app could suddenly face a chooser or land in a different app. Trying the pinned form first and relaxing it only on failure keeps that preference and helps only the phones that get nothing now. If several other apps match after the pin is cleared, the system can offer its own choice, which is reasonable when the preferred app is absent.

The launch helper and the check helper duplicate the same pin-and-resolve sequence. If I add the fallback to each separately, they can drift apart, and the check could then say no where a launch would succeed. So one helper, ResolveMapIntent, decides, and LaunchMapIntent starts the intent only when that helper says yes. ResolveMapIntent deliberately leaves the intent in the form that resolved, pinned or not, so the launch starts exactly what was checked. I drop the Google-specific wording from the private names because it would no longer be true.

Navigation needs one more step. google.navigation: is a scheme made for Google Maps, and although another app may register for it, most probably don't. Clearing the pin alone would leave OpenNavigation returning false on many of the phones this is meant to help. When the navigation intent can't be launched, I build a location intent for the same coordinates and launch that. The user has to start the route by hand, but the destination is on screen, which beats a silent false.

The fallback point should be marked, not just centred. GetLocationIntent with an empty label gives a bare geo:52.1,21.0, while a label gives the query form with a pin. So OpenNavigation passes the coordinates themselves as the label. For "52.1" and "21.0" the label is "52.1, 21.0", which EscapeDataString turns into 52.1%2C%2021.0, and the URI becomes geo:0,0?q=52.1,21.0(52.1%2C%2021.0). ShareLocation keeps passing whatever label it receives, so an unlabelled share still produces the bare form.

Two results change meaning for callers. IsMapProviderInstalled becomes true when any app handles the geo: probe, and OpenNavigation can return true when only a point was shown. The first has to change along with the launches, because a caller that probably uses it to decide whether to offer the feature would otherwise never reach the fallback. The method signatures stay as they are, and the class is still registered as DataSharingHelper with DependencyService, so nothing there needs adjusting.

There is one platform limit to check. On recent Android versions an app sees only the packages and intents it declares in its manifest, so resolving an unpinned geo: intent may need a matching declaration. That has to be checked against the app's target version. If the declaration is missing, the second resolve gives null and the result is false, the same as now, so the code fails safely, but the fallback would have no effect on those devices.

Because the helpers go through the static Application.Context, a useful test probably has to run on a device or emulator. It should pin down three setups: with Google Maps present, the started intent still carries its package; with only another geo: app, all three methods return true and navigation ends in the labelled point; with no map app, all three return false and StartActivity is never called. The last case matters most, since the guard against starting an unhandled intent must survive the extra attempts.

@@ -1,8 +1,10 @@
 /*
- * Opens Google Maps to show a point or to start navigation, and checks whether Maps is installed.
- * Each public method builds a view intent from a geo: or google.navigation: URI, pins it to the
- * Maps package and asks the package manager whether any activity resolves it. An activity is
- * launched only when one does, and the boolean results report that outcome.
+ * Opens a map app to show a point or to start navigation, and checks whether one is installed.
+ * Each public method builds a view intent from a geo: or google.navigation: URI. The intent is
+ * pinned to the Google Maps package first; if nothing there resolves it, the pin is dropped and
+ * any other app that handles the URI may take it. When nothing handles the navigation URI, the
+ * destination is shown as a point. An activity is launched only when the package manager
+ * resolves one, and the boolean results report that outcome.
  */
 using Android.App;
 using Android.Content;
@@ -19,55 +21,62 @@
         public bool IsMapProviderInstalled()
         {
             // The 0,0 point with no label serves only as a probe; the check depends on the URI
-            // scheme Maps handles, not on the coordinates.
+            // scheme map apps handle, not on the coordinates.
             var locationSharingIntent = GetLocationIntent("0", "0", string.Empty);
-            return IsGoogleProviderIsInstalled(locationSharingIntent);
+            return ResolveMapIntent(locationSharingIntent);
         }
 
         public bool ShareLocation(string lattitude, string longitude, string label)
         {
             var locationSharingIntent = GetLocationIntent(lattitude, longitude, label);
-            return LaunchGoogleMapsIntent(locationSharingIntent);
+            return LaunchMapIntent(locationSharingIntent);
         }
 
         public bool OpenNavigation(string lattitude, string longitude)
         {
-            var locationSharingIntent = GetNavigationIntent(lattitude, longitude);
-            return LaunchGoogleMapsIntent(locationSharingIntent);
+            var navigationIntent = GetNavigationIntent(lattitude, longitude);
+            if (LaunchMapIntent(navigationIntent))
+            {
+                return true;
+            }
+            // google.navigation: is made for Google Maps and other map apps may not handle it, so
+            // the destination is then shown as a point, with its coordinates as the label.
+            var destinationIntent = GetLocationIntent(lattitude, longitude, $"{lattitude}, {longitude}");
+            return LaunchMapIntent(destinationIntent);
         }
 
-        private bool LaunchGoogleMapsIntent(Intent locationSharingIntent)
+        private bool LaunchMapIntent(Intent locationSharingIntent)
         {
             var hasLaunched = false;
             var context = Application.Context;
-            PackageManager packageManager = context.PackageManager;
-            // Pinning the package keeps other map apps from taking the intent. If Maps is absent,
-            // ResolveActivity returns null and false is returned, rather than StartActivity being
-            // called with no handler.
-            locationSharingIntent.SetPackage(GOOGLE_MAPS_PACKAGE_ID);
-            if (locationSharingIntent.ResolveActivity(packageManager) != null)
+            // StartActivity is never called for an intent that has no handler.
+            if (ResolveMapIntent(locationSharingIntent))
             {
                 context.StartActivity(locationSharingIntent);
                 hasLaunched = true;
             }
             return hasLaunched;
         }
-        private bool IsGoogleProviderIsInstalled(Intent locationSharingIntent)
+        private bool ResolveMapIntent(Intent locationSharingIntent)
         {
-            var locationProviderServicesAreInstalled = false;
             var context = Application.Context;
             PackageManager packageManager = context.PackageManager;
+            // Pinning the package keeps other map apps from taking the intent while Google Maps
+            // can handle it. The intent is left in the form that resolved, ready to be started.
             locationSharingIntent.SetPackage(GOOGLE_MAPS_PACKAGE_ID);
             if (locationSharingIntent.ResolveActivity(packageManager) != null)
             {
-                locationProviderServicesAreInstalled = true;
+                return true;
             }
-            return locationProviderServicesAreInstalled;
+            // Without the pin, any installed app that handles the URI scheme qualifies.
+            locationSharingIntent.SetPackage(null);
+            return locationSharingIntent.ResolveActivity(packageManager) != null;
         }
         private Intent GetLocationIntent(string lattitude, string longitude, string label)
         {
             // For example, latitude "52.1" and longitude "21.0" give "geo:52.1,21.0", and with the
             // label "Depot" "geo:0,0?q=52.1,21.0(Depot)", a pin that carries the label.
+            // OpenNavigation relies on the labelled form to mark the destination.
             var locationUri = Android.Net.Uri.Parse(string.IsNullOrEmpty(label) ? $"geo:{lattitude},{longitude}" : $"geo:0,0?q={lattitude},{longitude}({System.Uri.EscapeDataString(label)})");
             var locationSharingIntent = new Intent(Intent.ActionView, locationUri);
             // NewTask is needed because the intent is started from the application context rather
